When a selection list's items are replaced while the list is open and the new list is at least as long as the rows already loaded, the old rows can stay on screen. The loaded rows should then show the current items, without shortening how far the user has already loaded.

When the view model reports a change of Items, OnPropertyChanged asks _scrollProvider for rows in only two situations: less than one page is loaded and more items exist, or _loaded is greater than the new count. Both tests compare lengths only. If the list is swapped for one whose length still covers the loaded prefix, nothing is fetched unless less than one page is loaded and the new list is longer. StateHasChanged still runs, but the scroll list probably keeps the rows from its last fetch, so the user sees, and may toggle, rows that no longer belong to the model.

Calling LoadMoreItems in that case is not enough. FetchRows extends _loaded by one page and returns No when nothing new would be added, so a fully loaded list would get nothing, and a partly loaded one would grow by a page nobody asked for. Setting _loaded to 0 would fetch current items, but someone who has loaded 20 rows would fall back to the first page. I prefer to move _loaded back by one page, never below 0, and then load: the fetch returns the whole prefix from the first item, so it ends at the same length with current items.

Take _loaded 20 and a replacement list of 25 items. Today 20 is not below a page of ten and not above 25, so no load happens. With the new branch _loaded goes to 10 and the fetch brings it back to 20. With _loaded 4 and four different items, today both tests fail as well; now _loaded goes to 0 and the fetch returns 4. The shrinking case has to keep its own path: with _loaded 20 and 10 items, stepping back would give 10, equal to the new count, and the fetch would return No.

An empty list with nothing loaded still triggers no load, which is why the new branch requires _loaded to be above 0. The comments on _loaded and on the fetch need to mention the step back, since the length no longer changes only by fetching or by a view-model swap. A test should replace Items with different items of equal count at _loaded 4 and 20, and of greater count at _loaded 20, and check that the rows are the new ones and their number is unchanged. How the scroll component treats a load request while another is running still has to be checked; if it skips one, the next fetch restores the length anyway.

@@ -41,7 +41,8 @@
     bool _viewModelChanged;
     /// <summary>
     /// Length of the item prefix returned by the last successful FetchRows call. It returns to 0
-    /// when the view model is replaced.
+    /// when the view model is replaced. OnPropertyChanged moves it back by up to one page when the
+    /// loaded rows have to be fetched again at the same length.
     /// </summary>
     int _loaded;
 
@@ -169,6 +170,8 @@
     /// model or when nothing new would be added. Example: _loaded is 20 with 25 items, so it
     /// returns the first 25. The next call finds maxLoad equal to currentLoad and returns No. If
     /// the list has shrunk, say _loaded 20 with 15 items, maxLoad is 15, and _loaded drops to 15.
+    /// After OnPropertyChanged has moved _loaded back, the call returns a prefix of the earlier
+    /// length, read from the current items.
     /// </summary>
     Task<IMaybe<IEnumerable<ListSelectionFullscreenItemViewModel>>> FetchRows(InfiniteScrollingItemsProviderRequest request) {
         if (!TryGetViewModel(out var model)) {
@@ -218,6 +221,14 @@
         // items, both trigger a load.
         if (e.PropertyName?.Equals(nameof(model.Items)) == true && _scrollProvider != null) {
             if ((_loaded < AmountOfRowsToDisplayAtOneTime && model.Items.Count > _loaded) || _loaded > model.Items.Count) {
+                await _scrollProvider.LoadMoreItems();
+            } else if (_loaded > 0) {
+                // Otherwise the loaded length still fits, but the items behind it may be different
+                // ones. Moving _loaded back by one page makes the next fetch return the same
+                // length again, read from the current items. For example, _loaded 20 with 25 items
+                // goes to 10 and the fetch brings it back to 20. _loaded 4 with 4 items goes to 0
+                // and back to 4.
+                _loaded = Math.Max(0, _loaded - AmountOfRowsToDisplayAtOneTime);
                 await _scrollProvider.LoadMoreItems();
             }
         }
